The level summary shows the final score and the destroyed melee, ranged and heavy counts as static numbers the instant the summary state becomes current. The summary reads as a flat table rather than a reward moment. A Space release or click arriving right as the window opens also dismisses it before anything can be read.

The score and the three counts should count up from zero to their real values over a short, designer-adjustable time, starting again each time the summary becomes current. While they are counting, Space or the check button should jump to the final values instead of continuing. Once the counting is over, those inputs continue as they do today. The final text shown must be exactly what is shown now.

Today the prompt does two things while its state is current. Update listens for a Space key release and calls OnClickAction. OnGUI draws the window, the header, the label "Score: " followed by whatever GetTotalScore returns, and then each unit icon with a count label built by DisplayDestroyedCount. Every value is read live from the scoring manager and army statistics on every GUI pass, and nothing about the prompt tracks time or whether it has just appeared. That is why the numbers are simply there at full value on the first frame. It is also why a single Space release is enough to run the child action behaviour at once.

The gap is a missing notion of "the summary has just opened". Both Update and OnGUI only ask IsCurrentState and return early if it is false. No state is kept between frames, so there is nothing to restart when the game comes back to this state for a later level.

I want a small piece of per-instance state: a flag remembering whether the state was current on the previous check, and the seconds elapsed since it last became current. One helper evaluates IsCurrentState, resets the elapsed time on the rising edge, stores the flag and returns the result. Update and OnGUI both call it in place of their direct IsCurrentState checks.

Both methods need to call it. Another behaviour could switch the game state after this prompt's Update but before its OnGUI in the same frame. If only Update detected the edge, OnGUI would draw one pass with a stale elapsed time left over from the previous time the summary was shown, and that would show the final numbers for a frame. OnGUI runs several times per frame for its different events, but the helper is idempotent once the flag is set, so extra calls do not reset anything.

Time advances in Update by UnityEngine.Time.deltaTime, and only while the tally is not finished, so the elapsed value stops growing once it has reached the duration. OnGUI is the wrong place for this because it runs more than once per frame. The duration is a new public float with a default of 1.5 seconds. It is public so the summary's look can be tuned alongside the rects and styles already exposed the same way. The component is added in code with AddComponent, so the field initializer gives that caller the counting behaviour without further setup. A duration of zero or less makes the tally finished from the first check, because elapsed starts at 0 and 0 is not less than the duration. That gives the old instant display back, and the progress division is never reached with a non-positive divisor.

Progress is elapsed divided by duration, clamped to the range 0 to 1, and it is only computed while the tally is unfinished. A shared helper scales a final value by that progress with Mathf.FloorToInt. Flooring means a number never shows higher than its real value mid-count. For a small count, the jump to the true number happens only at the very end, which reads naturally.

The score needs care because I do not know for certain what type GetTotalScore returns. Today it is only concatenated into the label, so it is probably an integer but could be a float. While counting, I pass it through System.Convert.ToSingle, which has an overload for every numeric primitive, so the tally works whatever the type. When the tally is finished I show totalScore.ToString(). String concatenation already calls ToString on the value, so the settled label is character for character what it is today, including any decimals a float score might have.

The destroyed counts get the same treatment. DisplayDestroyedCount keeps the real count and introduces a shown count that starts as the real one and is replaced by the scaled value only while the tally runs. The destroyed count is compared with zero and ToString'd, so it is probably an int. Declaring the shown count with var from the real count lets the int from FloorToInt be assigned to an int, long or float alike. The existing rule about "- " for zero and "x" plus the number for positive values now applies to the shown count, and I reword its comment to say so. With this rule, a count mid-tally that floors to zero shows "- ", exactly as a true zero does.

Input changes meaning while counting. OnClickAction is the single path for both the Space key and the check button, so the rule belongs there. If the tally is unfinished, the click only jumps the elapsed time to the duration. Otherwise it runs actionBehaviour.ExecuteAction as now. In both cases the BUTTON_CLICKED sound event is still posted afterwards, so the player hears feedback for the skip as well. I considered hiding the check button until the tally ends. That would leave Space behaving differently from the button and would make impatient players wait, so skip-on-first-press is the better fit.

This also fixes the accidental dismissal. Suppose a Space release lands in the same frame the state becomes current. Update calls the helper first, which resets the elapsed time, so OnClickAction sees an unfinished tally and only skips. The player then sees the final numbers and needs one more press to continue. The only exceptions are a configured duration of zero or less, which deliberately keeps today's behaviour, and a duration no longer than that frame's deltaTime, since Update adds deltaTime before it checks for Space.

A concrete example uses a duration of 1.5, a total score of 1200 and three melee units destroyed. Today the first drawn frame shows "Score: 1200" and "- x3". With the counting, at 0.75 seconds elapsed the progress is 0.5, so the score label reads "Score: 600" and the melee label reads "- x1", since 3 times 0.5 floors to 1. At 1.5 seconds or more, or right after a skip, the labels are again "Score: 1200" and "- x3". A heavy count of zero shows "- " throughout, as now.

Precision is only a concern during the count. Converting a very large integer score to float could lose its low digits mid-tally, but the settled label always uses the original value, so nothing wrong is left on screen.

Besides the new fields and helpers, the class summary has to be rewritten. It currently says the button and Space both run the action and then post the sound. The comment in OnClickAction that says the action runs first must also become one describing the skip-or-run choice. Start needs no change, since the flag defaults to false and the elapsed time to zero.

A test should pin down several things. A fresh activation shows values below the final ones before the duration has passed. The labels at full progress equal today's strings exactly. A first press during the tally does not call ExecuteAction but still posts BUTTON_CLICKED, and a second press does call ExecuteAction. Leaving the state and entering it again restarts the count from zero. A duration of 0 behaves exactly like the present prompt.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows an end-of-level summary window while its configured game state is current, drawing the
 /// total score and the destroyed melee, ranged and heavy counts from the scoring manager and army
-/// statistics. The check button and the Space key both run the child action behaviour and then post
-/// a button-click sound event. Start must run first, since Update and OnGUI use the managers it
-/// fetches.
+/// statistics. Each time the state becomes current the score and counts climb from zero to their
+/// final values over tallyDuration seconds. While they are still climbing, the check button and the
+/// Space key only jump to the final values; once the tally is over they run the child action
+/// behaviour. Either way a button-click sound event is posted afterwards. Start must run first,
+/// since Update and OnGUI use the managers it fetches.
 /// </summary>
 internal class StarStrike_LevelSummaryPrompt : UnityEngine.MonoBehaviour
 {
@@ -39,12 +41,21 @@
 	public UnityEngine.Texture	windowTexture;
 	public UnityEngine.Rect		windowRect;
 
+	/// <summary>
+	/// Seconds the score and destroyed counts take to count up from zero once this state becomes
+	/// current. Zero or less shows the final values at once.
+	/// </summary>
+	public float				tallyDuration = 1.5f;
+
 	private StarStrike_GameStateManager	gameStateManager;
 	private StarStrike_ScoringManager	scoringManager;
 	
 	private StarStrike_ArmyStatistics	armyStatistics;
 
 	private StarStrike_ActionBehaviour	actionBehaviour;
+
+	private bool	wasActive;
+	private float	tallyElapsed;
 
 	// Use this for initialization
 	void Start()
@@ -60,15 +71,66 @@
 		// start-up instead of on the first click.
 		StarStrike_Assertion.Assert(this.actionBehaviour != null, "actionBehaviour must not be null.");
 	}
+
+	private bool RefreshActiveState()
+	{
+		var isActive = this.gameStateManager.IsCurrentState(this.stateToBecomeActive);
+
+		// Restart the tally each time this state becomes current, so a summary shown again for a
+		// later level counts up from zero too. Called from both Update and OnGUI, so a state change
+		// made between them in one frame is still caught before anything is drawn.
+		if (isActive == true && this.wasActive == false)
+		{
+			this.tallyElapsed = 0.0f;
+		}
+
+		this.wasActive = isActive;
+		return isActive;
+	}
+
+	private bool IsTallyFinished()
+	{
+		return this.tallyElapsed >= this.tallyDuration;
+	}
+
+	private void SkipTally()
+	{
+		this.tallyElapsed = this.tallyDuration;
+	}
+
+	private int ScaleByTally(float finalValue)
+	{
+		// Only used while the tally runs, so tallyDuration is positive here.
+		var progress = UnityEngine.Mathf.Clamp01(this.tallyElapsed / this.tallyDuration);
+		return UnityEngine.Mathf.FloorToInt(finalValue * progress);
+	}
+
+	private string GetTotalScoreText()
+	{
+		var totalScore = this.scoringManager.GetTotalScore();
+
+		// The real value is shown as soon as the tally is over, so the final text is unchanged.
+		if (this.IsTallyFinished() == true)
+		{
+			return totalScore.ToString();
+		}
+
+		return this.ScaleByTally(System.Convert.ToSingle(totalScore)).ToString();
+	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if (this.gameStateManager.IsCurrentState(this.stateToBecomeActive) == false)
+		if (this.RefreshActiveState() == false)
 		{
 			return;
 		}
 
+		if (this.IsTallyFinished() == false)
+		{
+			this.tallyElapsed += UnityEngine.Time.deltaTime;
+		}
+
 
 		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space))
 		{
@@ -78,7 +140,7 @@
 
 	void OnGUI()
 	{
-		if (this.gameStateManager.IsCurrentState(this.stateToBecomeActive) == false)
+		if (this.RefreshActiveState() == false)
 		{
 			return;
 		}
@@ -91,7 +153,7 @@
 
 		UnityEngine.GUI.Label(this.headerTextRect, this.headerText, this.headerTextStyle);
 
-		UnityEngine.GUI.Label(this.totalScoreTextRect, "Score: " + this.scoringManager.GetTotalScore(), this.totalScoreTextStyle);
+		UnityEngine.GUI.Label(this.totalScoreTextRect, "Score: " + this.GetTotalScoreText(), this.totalScoreTextStyle);
 
 		UnityEngine.GUI.DrawTexture(this.meleeIconRect, this.meleeIcon);
 		this.DisplayDestroyedCount(this.meleeCountTextRect, UnitType.MELEE);
@@ -111,8 +173,16 @@
 
 	private void OnClickAction()
 	{
-		// The action runs first, then the click sound is posted.
-		this.actionBehaviour.ExecuteAction();
+		// While the tally is still counting, a click only jumps to the final values; once it is
+		// over, the action runs. The click sound is posted after either.
+		if (this.IsTallyFinished() == false)
+		{
+			this.SkipTally();
+		}
+		else
+		{
+			this.actionBehaviour.ExecuteAction();
+		}
 
 		{ // post event for sound
 
@@ -124,13 +194,20 @@
 
 	private void DisplayDestroyedCount(UnityEngine.Rect rect, UnitType unitType)
 	{
-		// Zero shows only "- "; any positive count is appended, so 3 shows "- x3".
+		// While the tally runs the shown count climbs from zero; afterwards it is the real count.
+		// A shown zero gives only "- "; any positive count is appended, so 3 shows "- x3".
 		var destroyedCount = this.armyStatistics.GetDestroyedUnitsCount(unitType);
+
+		var shownCount = destroyedCount;
+		if (this.IsTallyFinished() == false)
+		{
+			shownCount = this.ScaleByTally(System.Convert.ToSingle(destroyedCount));
+		}
 		
 		var countText = "- ";
-		if (destroyedCount > 0)
-		{
-			countText += "x" + destroyedCount.ToString();
+		if (shownCount > 0)
+		{
+			countText += "x" + shownCount.ToString();
 		}
 
 		UnityEngine.GUI.Label(rect, countText, this.destroyedUnitsCountStyle);
